The level-select menu fails silently wherever something goes wrong. If the stored Level has no matching scene, the load step ends and the player stays on the menu with no clue why. If Lock is larger than the number of assigned level buttons, Start throws an index error that never says which two numbers disagree. A refused stage shows its notice two seconds later without any record of it. Anyone debugging progress or a misconfigured scene has to guess. The menu should report these events in the Unity console. What the player sees and which scenes load must stay exactly as they are.

Each decision in this menu comes from PlayerPrefs, but none of them leaves a trace. Start reads Lock and activates that many entries of levelbtns. The handlers compare Lock against a threshold and either write Level and start the loadlevel coroutine, or schedule prepanel two seconds later. loadlevel waits one frame, saves, and walks a chain of thirty-five equality tests to choose a dark scene. Any of these steps can go wrong in a way that gives no useful signal.

The clearest gap is at the end of loadlevel. Its own comment says a value outside 1 to 35, including 0 from a missing key, matches no branch, so the coroutine just ends. The player taps a button and nothing happens. The console shows nothing either. This is the main case that needs a message, and the message has to include the Level value that failed to match.

To report that value honestly, I want the chain to test the same number I log. Today every branch calls PlayerPrefs.GetInt("Level") again. Within one synchronous run of the coroutine body nothing else can write the key between those calls, so reading it once into a local changes no outcome. It does let the log line, the tests and the final warning all name one value. So loadlevel will read Level once after PlayerPrefs.Save, log that it is starting the scene for that level, test the local in each branch, and add a final else that warns the level has no matching scene and nothing was loaded. The existing comment about repeated reads and the Level 12 example must be rewritten to fit. Level 12 still fails eleven tests and loads dark12.

I considered logging the scene name inside each branch, since that would say exactly which scene was asked for. That adds a log call to thirty-five branches for information that follows directly from the level number and the fixed naming. One line before the chain plus a warning in the new else covers both the success and failure paths with far less noise.

Here is one example. If Level holds 12, today the coroutine loads dark12 and prints nothing. Afterwards it prints that it is starting the scene for Level 12, then loads dark12 as before. If Level holds 0 because the key is missing, today nothing loads and nothing is printed. Afterwards nothing loads and a warning says Level 0 has no matching scene. Only the console output differs between the two versions.

Start has a quieter failure. The levelbtns comment already says the array needs at least Lock entries. If it has fewer, the loop indexes past the end and throws, and the exception does not say what Lock was or how many buttons were assigned. I will read Lock once into a local and compute the number of assigned buttons. I will log both values. When Lock exceeds that count, I will warn with both numbers before the loop runs. The loop then counts to the local instead of calling GetInt on every iteration. The value is the same, so the number of buttons revealed does not change.

The button count needs care. On a fresh install Lock is 0 and the loop never touches levelbtns. If some harness creates the component without assigning the array, today's Start survives that. Reading levelbtns.Length unconditionally would turn that quiet case into a NullReferenceException. So the count treats a null array as zero entries. With Lock 0 and no array, Start still runs cleanly and just logs that nothing is assigned. With Lock above zero and no array, it warns first and then fails in the loop, as it already does.

I will not clamp the loop to the array length. Clamping would hide the misconfiguration and change behaviour the task does not ask to change. The warning is meant to make the existing failure readable, not to suppress it. Take a hypothetical array of 35 entries with Lock at 40. Today Start throws at index 35 with nothing else said. Afterwards it first logs that Lock is 40 with 35 buttons assigned, then warns that 40 exceeds the 35 entries, and then throws at the same index as before.

Refusals are the third silent path. A refused handler only calls Invoke("prepanel", 2). The ideal log would name the refused level at the moment of the tap. That would mean touching all thirty-four refusing handlers, one by one. Each would need the level number passed somewhere, and that is far more churn than the problem justifies. prepanel is the single point every refusal passes through, so it is the natural place to log. It cannot know which level was refused, because Level is deliberately left unchanged on refusal. It can report the current Lock, which explains most refusals. It can also say whether the notice was already showing. prepanel never hides panel, so repeated refusals keep activating an object that is already active, and that detail helps when someone wonders why a second tap seems to do nothing new.

The refusal log comes from prepanel, two seconds after the tap. The comment in s1level2 that explains the delay should say so, so nobody expects a console line at the instant of the tap. The prepanel summary also gains a clause about what it logs. The file header gets a short sentence listing which methods write to the console and what they report. The levelbtns comment gets a note that a short array now produces a warning before the loop fails.

In prepanel I read panel.activeSelf before calling SetActive. If panel were unassigned, the failure would now come from that property read rather than from SetActive. It is the same kind of failure at the same moment, and I am deliberately not adding a null guard that would swallow it.

Every call I add is UnityEngine.Debug.Log or Debug.LogWarning, both from the library the file already imports. System.Diagnostics is not imported, so Debug is unambiguous. No PlayerPrefs key is written that was not written before. The s5level1 comment saying a refusal writes nothing to PlayerPrefs stays true, because prepanel only reads Lock. Scene names, thresholds, delays and the trial condition in s2level1 are all untouched. Every caller keeps the same public methods with the same effects.

A test should pin down three things. After Start with Lock at 7, exactly the first seven buttons are active, as now. A handler that sets a level loads the same scene it did before. A refused handler still leaves panel inactive until prepanel runs, then active. Where the harness can capture log output, a case with Level set to a value outside 1 to 35 should produce the no-matching-scene warning and load nothing. A case with Lock larger than levelbtns should produce the warning before the index failure.

@@ -6,6 +6,8 @@
  * schedules prepanel, which shows panel two seconds later. Both the coroutine and the delayed call
  * are started by name strings, so renaming loadlevel or prepanel breaks them without a compile
  * error.
+ * Start, loadlevel and prepanel write to the Unity console: the Lock value and button count, the
+ * Level being loaded or a warning when it matches no scene, and each refused-stage notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +33,23 @@
     /// <summary>
     /// Revealed in index order by Start: with Lock at 3, elements 0, 1 and 2 are activated and the
     /// rest keep whatever active state they have in the scene. The array needs at least Lock
-    /// entries.
+    /// entries; when it has fewer, Start logs a warning naming both counts before the loop fails.
     /// </summary>
     public GameObject[] levelbtns;
     // Use this for initialization
     void Start () {
+        int unlocked = PlayerPrefs.GetInt("Lock");
+        int available = levelbtns == null ? 0 : levelbtns.Length;
+        Debug.Log("LevelSelection: Lock is " + unlocked + ", " + available + " level buttons assigned");
+        if (unlocked > available)
+        {
+            // The loop below cannot reach every index it is asked for and throws; the warning
+            // names both numbers so the short array is easy to spot.
+            Debug.LogWarning("LevelSelection: Lock " + unlocked + " is greater than the " + available + " entries in levelbtns");
+        }
         // GetInt returns 0 for a missing key, so on a fresh install the loop body never runs and
         // no button is activated here.
-        for (int i = 0; i < PlayerPrefs.GetInt("Lock"); i++)
+        for (int i = 0; i < unlocked; i++)
         {
             levelbtns[i].SetActive(true);
         }
@@ -55,149 +66,156 @@
         // Writes pending PlayerPrefs changes, including the Level just set, to storage before the
         // current scene is replaced.
         PlayerPrefs.Save();
-        // Each branch reads Level again. Level 12, for example, fails eleven tests and loads
-        // dark12. A value outside 1 to 35, including 0 from a missing key, matches no branch, so
-        // the coroutine ends without loading anything.
-        if (PlayerPrefs.GetInt("Level") == 1)
+        // Level is read once, so the value written to the log is the same value every test below
+        // compares. Level 12, for example, fails eleven tests and loads dark12.
+        int level = PlayerPrefs.GetInt("Level");
+        Debug.Log("LevelSelection: starting the scene for Level " + level);
+        if (level == 1)
         {
             SceneManager.LoadScene("dark1");
         }
-        else if (PlayerPrefs.GetInt("Level") == 2)
+        else if (level == 2)
         {
             SceneManager.LoadScene("dark2");
         }
-        else if (PlayerPrefs.GetInt("Level") == 3)
+        else if (level == 3)
         {
             SceneManager.LoadScene("dark3");
         }
-        else if (PlayerPrefs.GetInt("Level") == 4)
+        else if (level == 4)
         {
             SceneManager.LoadScene("dark4");
         }
-        else if (PlayerPrefs.GetInt("Level") == 5)
+        else if (level == 5)
         {
             SceneManager.LoadScene("dark5");
         }
-        else if (PlayerPrefs.GetInt("Level") == 6)
+        else if (level == 6)
         {
             SceneManager.LoadScene("dark6");
         }
-        else if (PlayerPrefs.GetInt("Level") == 7)
+        else if (level == 7)
         {
             SceneManager.LoadScene("dark7");
         }
-        else if (PlayerPrefs.GetInt("Level") == 8)
+        else if (level == 8)
         {
             SceneManager.LoadScene("dark8");
         }
-        else if (PlayerPrefs.GetInt("Level") == 9)
+        else if (level == 9)
         {
             SceneManager.LoadScene("dark9");
         }
-        else if (PlayerPrefs.GetInt("Level") == 10)
+        else if (level == 10)
         {
             SceneManager.LoadScene("dark10");
         }
-        else if (PlayerPrefs.GetInt("Level") == 11)
+        else if (level == 11)
         {
             SceneManager.LoadScene("dark11");
         }
-        else if (PlayerPrefs.GetInt("Level") == 12)
+        else if (level == 12)
         {
             SceneManager.LoadScene("dark12");
         }
-        else if (PlayerPrefs.GetInt("Level") == 13)
+        else if (level == 13)
         {
             SceneManager.LoadScene("dark13");
         }
-        else if (PlayerPrefs.GetInt("Level") == 14)
+        else if (level == 14)
         {
             SceneManager.LoadScene("dark14");
         }
-        else if (PlayerPrefs.GetInt("Level") == 15)
+        else if (level == 15)
         {
             SceneManager.LoadScene("dark15");
         }
-        else if (PlayerPrefs.GetInt("Level") == 16)
+        else if (level == 16)
         {
             SceneManager.LoadScene("dark16");
         }
-        else if (PlayerPrefs.GetInt("Level") == 17)
+        else if (level == 17)
         {
             SceneManager.LoadScene("dark17");
         }
-        else if (PlayerPrefs.GetInt("Level") == 18)
+        else if (level == 18)
         {
             SceneManager.LoadScene("dark18");
         }
-        else if (PlayerPrefs.GetInt("Level") == 19)
+        else if (level == 19)
         {
             SceneManager.LoadScene("dark19");
         }
-        else if (PlayerPrefs.GetInt("Level") == 20)
+        else if (level == 20)
         {
             SceneManager.LoadScene("dark20");
         }
-        else if (PlayerPrefs.GetInt("Level") == 21)
+        else if (level == 21)
         {
             SceneManager.LoadScene("dark21");
         }
-        else if (PlayerPrefs.GetInt("Level") == 22)
+        else if (level == 22)
         {
             SceneManager.LoadScene("dark22");
         }
-        else if (PlayerPrefs.GetInt("Level") == 23)
+        else if (level == 23)
         {
             SceneManager.LoadScene("dark23");
         }
-        else if (PlayerPrefs.GetInt("Level") == 24)
+        else if (level == 24)
         {
             SceneManager.LoadScene("dark24");
         }
-        else if (PlayerPrefs.GetInt("Level") == 25)
+        else if (level == 25)
         {
             SceneManager.LoadScene("dark25");
         }
-        else if (PlayerPrefs.GetInt("Level") == 26)
+        else if (level == 26)
         {
             SceneManager.LoadScene("dark26");
         }
-        else if (PlayerPrefs.GetInt("Level") == 27)
+        else if (level == 27)
         {
             SceneManager.LoadScene("dark27");
         }
-        else if (PlayerPrefs.GetInt("Level") == 28)
+        else if (level == 28)
         {
             SceneManager.LoadScene("dark28");
         }
-        else if (PlayerPrefs.GetInt("Level") == 29)
+        else if (level == 29)
         {
             SceneManager.LoadScene("dark29");
         }
-        else if (PlayerPrefs.GetInt("Level") == 30)
+        else if (level == 30)
         {
             SceneManager.LoadScene("dark30");
         }
-        else if (PlayerPrefs.GetInt("Level") == 31)
+        else if (level == 31)
         {
             SceneManager.LoadScene("dark31");
         }
-        else if (PlayerPrefs.GetInt("Level") == 32)
+        else if (level == 32)
         {
             SceneManager.LoadScene("dark32");
         }
-        else if (PlayerPrefs.GetInt("Level") == 33)
+        else if (level == 33)
         {
             SceneManager.LoadScene("dark33");
         }
-        else if (PlayerPrefs.GetInt("Level") == 34)
+        else if (level == 34)
         {
             SceneManager.LoadScene("dark34");
         }
-        else if (PlayerPrefs.GetInt("Level") == 35)
+        else if (level == 35)
         {
             // Level 35 is the last mapped value, and s7level5 is the only handler that sets it.
             SceneManager.LoadScene("dark35");
+        }
+        else
+        {
+            // A value outside 1 to 35, including 0 from a missing key, matches no branch. Nothing
+            // is loaded and the menu stays as it is, so say so instead of ending silently.
+            Debug.LogWarning("LevelSelection: Level " + level + " has no matching scene; nothing was loaded");
         }
 
     }
@@ -227,7 +245,8 @@
         else
         {
             // The delay is in seconds, so the notice appears two seconds after the refused tap.
-            // Level is left unchanged and no scene loads.
+            // Level is left unchanged and no scene loads. The console line for the refusal comes
+            // from prepanel at that later moment, not from the tap itself.
             Invoke("prepanel", 2);
         }
     }
@@ -661,10 +680,19 @@
     }
     /// <summary>
     /// Reached only through the delayed Invoke calls in refused handlers. It shows panel but never
-    /// hides it, so further refusals just activate an object that is already active.
+    /// hides it, so further refusals just activate an object that is already active; the log line
+    /// says whether the notice was already showing and gives the Lock value at that moment.
     /// </summary>
     void prepanel()
     {
+        if (panel.activeSelf)
+        {
+            Debug.Log("LevelSelection: stage refused again, notice already shown (Lock " + PlayerPrefs.GetInt("Lock") + ")");
+        }
+        else
+        {
+            Debug.Log("LevelSelection: stage refused, showing notice (Lock " + PlayerPrefs.GetInt("Lock") + ")");
+        }
         panel.SetActive(true);
     }
 }
